The reference lists that feed the candidate form drop-downs (districts, municipalities, parishes, countries, professions, academic levels, employment situations, relationships and postal codes) are handed over exactly as the tables hold them. If a table has empty or whitespace-only names, the form shows blank options. Names that differ only by a stray leading or trailing space show up as two options that look the same. A blank choice can never become an id, so picking it silently saves nothing. The options a form shows should each be visible, distinct and meaningful. The stored text must still resolve through the existing exact-name lookups.

Most list methods in this helper follow the same pattern. It selects one column with SubSonic, takes the first table of the data set and hands it to DataTables.Distinct, and what comes back goes straight to the caller. The form builders then sort these lists and turn them into the options of the candidate form. That covers countries, professions, employment situations, districts, municipalities, the unfiltered parish list, academic levels and relationships. Nothing between the query and the screen looks at the text of the entries.

DataTables.Distinct most likely removes only exact duplicates. That leaves two kinds of entry that make poor options. The first is an empty or whitespace-only name, possibly an empty string for a null cell, depending on how that helper treats DBNull. The second is a pair like "Porto" and "Porto " that counts as two distinct strings but looks like one word twice in a drop-down. Reference tables maintained by hand collect both kinds over time, and the list methods read whole tables with no filter, so whatever is in the table reaches the user.

Blank options are more than a cosmetic problem because of how answers come back. The candidate service passes the chosen text to GetIDPais, GetIDProfissao, GetIDSituacaoEmprego, GetIDFormacaoAcademica and the other id methods. Every one of them returns 0 straight away for a null or whitespace-only value, without querying. A blank option is therefore a choice the user can make that is guaranteed to store nothing. Removing it from the list tells the user the truth about what can be picked.

I want one private helper that every list method passes its result through, rather than a filter condition on each query. Blanks could be excluded in SQL with an extra Where clause. That would still not deal with whitespace variants, and it would turn nine one-line queries into nine differently shaped queries. The parish list for a given municipality also does not come from a SubSonic query here: it comes from Get_Freguesias in the global UtilService. A clean-up step after the data is read is the only place that treats all sources alike.

The helper keeps text as it is stored. It does not trim what it returns. This matters because the id methods compare the chosen option with the stored column using IsEqualTo, which is an exact match. If I trimmed "Porto " to "Porto" and the table only had "Porto ", the lookup might or might not still find the row, depending on how the database pads string comparisons. Leading spaces would certainly break it. So the helper trims only to decide whether two entries are the same, and it keeps the first occurrence exactly as read. That keeps the option and the lookup in agreement.

The rule is simple. Walk the entries in order. Skip anything for which string.IsNullOrWhiteSpace is true. Add the trimmed text to an ordinal HashSet, and keep the original entry only when that add succeeds. Because the loop preserves the order in which DataTables.Distinct produced the values, I do not change order for callers beyond dropping entries. The form builders sort afterwards anyway.

Comparison stays ordinal and case-sensitive. Collapsing "braga" into "Braga" would hide a real difference in stored text, and each of those could map to a different id. Collapsing entries that differ only by surrounding spaces is as far as I am willing to go. At that point the user genuinely cannot see a difference.

Two examples show the effect. Suppose the country table yields "Portugal", "", "Espanha", "Espanha " and "   " after DataTables.Distinct. Today GetPaises returns all five, and the form shows two empty rows and Espanha twice. With the helper it returns "Portugal" and "Espanha", and "Espanha" still matches its row exactly in GetIDPais. Now suppose a list yields " Braga" before "Braga". The helper keeps " Braga", the first one seen, so GetIDFregesiaByName receives exactly the stored text when that option is chosen.

GetFregesias has two paths, and both need the helper. The empty-string path currently calls DataTables.Distinct and then ToList. I wrap it the same way as the other lists. The comment above it says the path drops "Extinta" rows before taking distinct names. That remains true, and I extend it to mention the blank removal. The path that takes a municipality name ends with Select(x => x.Value).Distinct().ToList() over the pairs from Get_Freguesias. The helper already removes duplicates, and does so more thoroughly, so I pass the selected values to it directly instead. The comment about taking the Value of each pair gets a clause saying the same clean-up applies. Nothing changes about the First call on the municipality keys, so an unknown municipality still throws InvalidOperationException as documented.

GetTiposDocIdent stays as it is. Its entries are the enum descriptions used as keys of the dictionary that GetIdTipoDocIdent reads, and they are written in code, not entered into a table. Filtering them here could make the displayed list drift from the dictionary the candidate service builds with GetTiposDocIdentDic. GetDescricaoEstado and the postal-code parsing are not option lists and are out of scope.

The comment in GetCodigosPostais says every list method reads the whole table and has no filter. That remains true of the queries, but it would now read as if nothing happened to the result. I reword it to say the query is unfiltered and that empty and repeated options are removed afterwards. The header comment at the top of the file describes the list methods as passing the first table to DataTables.Distinct. I add that their results are then cleaned for display, so the description matches the code.

Callers keep compiling unchanged. Every method still returns List<string> with the same name and parameters. OrderBy on the result works as before. The only difference callers observe is the absence of blank entries and whitespace duplicates, which is what is asked for. The service code that maps answers to ids sees no difference for any value a user could meaningfully have picked before.

The helper needs nothing beyond what the file already imports. HashSet and List come from System.Collections.Generic, and StringComparer comes from System. IEnumerable<string> lets it accept both the List<string> from DataTables.Distinct and the projected sequence in GetFregesias. No new using is required.

A test should pin down several behaviours. The helper drops null, empty and whitespace-only entries. For entries equal after trimming, it keeps the first with its original spacing. It keeps entries that differ by case. It preserves input order. On the parish path by municipality, duplicates returned by Get_Freguesias still appear once. Finally, a value returned by a list method, fed into the matching GetID method, resolves to the same id as before.

@@ -2,7 +2,9 @@
  * Static lookups for candidate forms: they turn application-state values into display labels,
  * split free-text postal codes, and read reference lists and ids from the database through
  * SubSonic queries. Most list methods select one column and pass the first result table to
- * DataTables.Distinct. The id methods run the reverse lookup by exact name, returning 0 for blank
+ * DataTables.Distinct, then drop blank entries and entries that repeat another one apart from
+ * surrounding spaces, so every option a form shows is visible and distinct. The id methods run
+ * the reverse lookup by exact name, returning 0 for blank
  * input without querying. Identity-document types come from an enum rather than a table, so
  * callers build the dictionary once with GetTiposDocIdentDic and reuse it in GetIdTipoDocIdent.
  */
@@ -118,21 +120,48 @@
             return Tuple.Create(c4, c3, urban); 
         }
 
+        /// <summary>
+        /// Prepares a reference list for display as form options. Null, empty and whitespace-only
+        /// entries are dropped: they show as blank rows in a drop-down, and every id lookup in this
+        /// class turns them into 0 anyway. Entries that are equal once leading and trailing spaces
+        /// are ignored look identical to the user, so only the first of them is kept. The kept
+        /// entry is returned with its text unchanged, so the exact-match id lookups still find it.
+        /// Comparison is otherwise ordinal and case-sensitive, and the input order is preserved.
+        /// </summary>
+        private static List<string> OpcoesFormulario(IEnumerable<string> valores)
+        {
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var ret = new List<string>();
+
+            foreach (string valor in valores)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                    continue;
+
+                // Only the trimmed text decides whether the option was already shown.
+                if (vistos.Add(valor.Trim()))
+                    ret.Add(valor);
+            }
+
+            return ret;
+        }
+
         public static List<string> GetCodigosPostais()
         {
-            // Every list method in this form reads the whole table and has no filter.
-            return DataTables.Distinct(DB.Select(T_Codigos_Postai.Columns.Codigo).From(T_Codigos_Postai.Schema).ExecuteDataSet().Tables[0], T_Codigos_Postai.Columns.Codigo);
+            // Every list method in this form reads the whole table with no filter in the query;
+            // empty and repeated options are removed from the result afterwards.
+            return OpcoesFormulario(DataTables.Distinct(DB.Select(T_Codigos_Postai.Columns.Codigo).From(T_Codigos_Postai.Schema).ExecuteDataSet().Tables[0], T_Codigos_Postai.Columns.Codigo));
         }
       
         public static List<string> GetDistritos()
         {
 
-            return DataTables.Distinct(DB.Select(Distritos_Misi.Columns.Distrito).From(Distritos_Misi.Schema).ExecuteDataSet().Tables[0], Distritos_Misi.Columns.Distrito);
+            return OpcoesFormulario(DataTables.Distinct(DB.Select(Distritos_Misi.Columns.Distrito).From(Distritos_Misi.Schema).ExecuteDataSet().Tables[0], Distritos_Misi.Columns.Distrito));
         }
 
         public static List<string> GetConcelhos()
         {
-            return DataTables.Distinct(DB.Select(Concelhos_Misi.Columns.Concelho).From(Concelhos_Misi.Schema).ExecuteDataSet().Tables[0], Concelhos_Misi.Columns.Concelho);
+            return OpcoesFormulario(DataTables.Distinct(DB.Select(Concelhos_Misi.Columns.Concelho).From(Concelhos_Misi.Schema).ExecuteDataSet().Tables[0], Concelhos_Misi.Columns.Concelho));
         }     
 
         public static int GetIDFregesiaByName(string nome)
@@ -194,10 +223,11 @@
         public static  List<string> GetFregesias(string concelho = "")
         {
             // Only the exact empty string takes this path. It drops rows whose Observacoes equals
-            // "Extinta" before taking the distinct parish names.
+            // "Extinta" before taking the distinct parish names, and blank or repeated names are
+            // then removed as in the other lists.
             if (concelho == "")
-                return DataTables.Distinct(DB.Select(Freguesias_Misi.Columns.Freguesia).From(Freguesias_Misi.Schema).Where(Freguesias_Misi.Columns.Observacoes)
-                    .IsNotEqualTo("Extinta").ExecuteDataSet().Tables[0], Freguesias_Misi.Columns.Freguesia).ToList();
+                return OpcoesFormulario(DataTables.Distinct(DB.Select(Freguesias_Misi.Columns.Freguesia).From(Freguesias_Misi.Schema).Where(Freguesias_Misi.Columns.Observacoes)
+                    .IsNotEqualTo("Extinta").ExecuteDataSet().Tables[0], Freguesias_Misi.Columns.Freguesia));
 
             InovarServices.GLOBAL_.UtilService us = new InovarServices.GLOBAL_.UtilService();
             // Resolves the municipality name to its key or keys. If no municipality matches, First
@@ -206,28 +236,29 @@
                 .Where(Concelhos_Misi.Columns.Concelho).IsEqualTo(concelho).ExecuteDataSet().Tables[0], Concelhos_Misi.Columns.Pk_ConcelhosMISI).ToList();
 
             // When several municipalities share the name, only the first key is used. The parish
-            // names are taken from the Value of each pair that Get_Freguesias returns.
-            return us.Get_Freguesias(pk_concelho.First()).Select(x => x.Value).Distinct().ToList();
+            // names are taken from the Value of each pair that Get_Freguesias returns, with the
+            // same removal of blank and repeated options as the other lists.
+            return OpcoesFormulario(us.Get_Freguesias(pk_concelho.First()).Select(x => x.Value));
         }
 
         public static List<string> GetPaises()
         {
-            return DataTables.Distinct(DB.Select(Nacionalidade_Misi.Columns.Nacionalidade).From(Nacionalidade_Misi.Schema).ExecuteDataSet().Tables[0], Nacionalidade_Misi.Columns.Nacionalidade);
+            return OpcoesFormulario(DataTables.Distinct(DB.Select(Nacionalidade_Misi.Columns.Nacionalidade).From(Nacionalidade_Misi.Schema).ExecuteDataSet().Tables[0], Nacionalidade_Misi.Columns.Nacionalidade));
         }       
 
         public static List<string> GetProfissoes()
         {
-            return DataTables.Distinct(DB.Select(Profissao_Misi.Columns.Profissao).From(Profissao_Misi.Schema).ExecuteDataSet().Tables[0], Profissao_Misi.Columns.Profissao);
+            return OpcoesFormulario(DataTables.Distinct(DB.Select(Profissao_Misi.Columns.Profissao).From(Profissao_Misi.Schema).ExecuteDataSet().Tables[0], Profissao_Misi.Columns.Profissao));
         }
 
         public static List<string> GetFormacoesAcademicas()
         {
-            return DataTables.Distinct(DB.Select(FormacaoAcademica_Misi.Columns.FormacaoAcademica).From(FormacaoAcademica_Misi.Schema).ExecuteDataSet().Tables[0], FormacaoAcademica_Misi.Columns.FormacaoAcademica);
+            return OpcoesFormulario(DataTables.Distinct(DB.Select(FormacaoAcademica_Misi.Columns.FormacaoAcademica).From(FormacaoAcademica_Misi.Schema).ExecuteDataSet().Tables[0], FormacaoAcademica_Misi.Columns.FormacaoAcademica));
         }
         
         public static List<string> GetSituacoesEmprego()
         {
-            return DataTables.Distinct(DB.Select(SituacaoEmprego_Misi.Columns.SituacaoEmp).From(SituacaoEmprego_Misi.Schema).ExecuteDataSet().Tables[0], SituacaoEmprego_Misi.Columns.SituacaoEmp);
+            return OpcoesFormulario(DataTables.Distinct(DB.Select(SituacaoEmprego_Misi.Columns.SituacaoEmp).From(SituacaoEmprego_Misi.Schema).ExecuteDataSet().Tables[0], SituacaoEmprego_Misi.Columns.SituacaoEmp));
         }
 
 
@@ -266,7 +297,7 @@
 
         public static List<string> GetParentescos()
         {
-            return DataTables.Distinct(DB.Select(Parentesco_Misi.Columns.Parentesco).From(Parentesco_Misi.Schema).ExecuteDataSet().Tables[0], Parentesco_Misi.Columns.Parentesco);
+            return OpcoesFormulario(DataTables.Distinct(DB.Select(Parentesco_Misi.Columns.Parentesco).From(Parentesco_Misi.Schema).ExecuteDataSet().Tables[0], Parentesco_Misi.Columns.Parentesco));
         }
     }
 }
